Callers can turn a phase name into its short code, but nothing tells them where that phase falls in the flight. A list of phases can only be put in flight order by looking each code up in Order by hand, with a separate rule for names that have no code. Provide a sortable flight-order position for any phase name, with unrecognised names last. Existing code lookups must give the same results as today.

CodeFor already does the work of recognising a phase. It normalizes the text, drops a leading PHASE_, passes the key through PhaseAliases.Canonical and walks Items until an entry's Normalized text equals the key. At that moment it knows which entry matched, but it returns only the code and the place in the table is lost. The header comment says Order exposes the codes in table order, so the ordering is public, yet getting from a phase name to a place in it is left to the caller.

Doing that outside is awkward. Order is an IReadOnlyList, which has no IndexOf of its own, so a caller has to write a search over it after calling CodeFor. The usual not-found answer of -1 would then sort unknown phases before the first real one, and a nullable number sorts the same way, because null comes first in an ascending sort. I therefore want a PositionOf method that returns the zero-based position for a known phase and Order.Count for everything else. That value is one past the last valid position, so a plain ascending sort does the right thing, and a caller who needs to tell the cases apart can compare against Order.Count.

The matching must not exist twice, or the prefix and alias steps could drift apart between code and position. I move the existing steps into a private IndexOf that returns the matching index or -1, and let both public methods translate that result. CodeFor keeps its signature and its answers: the code of the first matching entry, or null. This matters because the client's Tools2 grids page assigns the result of CodeFor(phaseName) to a local and should notice nothing.

Take the example from the comment, " phase_Approach FPA ". Today it normalizes to "PHASE_APPROACHFPA", loses the prefix, is mapped to "APPROACHGENERAL" and returns "APPR". Afterwards CodeFor still returns "APPR", and PositionOf gives the index of that same entry, so the alias and the general name share one position. For a blank string the key is empty; CodeFor gives null now and later, while PositionOf gives Order.Count. Null input takes the same path, since it is replaced by an empty string before normalizing. Several unknown names tie with each other, and a stable sort such as LINQ's OrderBy leaves them in the order they came in.

The comments need to follow the code: the worked example now ends at finding an entry instead of returning a code, and the header should mention the new method. A test should check that PositionOf of a known phase points at the element of Order equal to CodeFor for that phase, that a prefixed, oddly spaced or aliased spelling gives the same position as the plain name, and that null, blank and unknown names all give Order.Count. A mixed list sorted by position, with an unknown name placed first in the input, would pin down the purpose of the whole thing.

@@ -2,6 +2,7 @@
  * Turns a phase name into a short profile code: CodeFor strips whitespace, upper-cases, drops a
  * leading PHASE_ prefix and applies PhaseAliases before a linear search of Items, while
  * ProfileNameFor falls back to the trimmed phase text. Order exposes the codes in table order.
+ * PositionOf recognises phases the same way and gives their place in Order, unknown ones last.
  */
 namespace CyvaNia.Shared;
 
@@ -50,17 +51,34 @@
 
     public static string? CodeFor(string? phase)
     {
+        var index = IndexOf(phase);
+        return index >= 0 ? Items[index].Code : null;
+    }
+
+    /// <summary>
+    /// Zero-based position of a phase in <see cref="Order"/>, for sorting phases in flight order.
+    /// A phase without a code gets Order.Count, so it sorts after all known phases.
+    /// </summary>
+    public static int PositionOf(string? phase)
+    {
+        var index = IndexOf(phase);
+        return index >= 0 ? index : Order.Count;
+    }
+
+    /// <summary>Index of the matching entry in Items, or -1 when there is none.</summary>
+    private static int IndexOf(string? phase)
+    {
         var key = Normalize(phase ?? "");
         // Example: " phase_Approach FPA " normalizes to "PHASE_APPROACHFPA", loses the prefix to
-        // become "APPROACHFPA", is mapped to "APPROACHGENERAL" and returns "APPR".
+        // become "APPROACHFPA", is mapped to "APPROACHGENERAL" and finds the "APPR" entry.
         if (key.StartsWith("PHASE_")) { key = key.Substring(6); }
         key = PhaseAliases.Canonical(key); // same profiles as the report → same codes
-        foreach (var (normalized, code) in Items)
+        for (var i = 0; i < Items.Length; i++)
         {
-            if (normalized == key) { return code; }
+            if (Items[i].Normalized == key) { return i; }
         }
-        // Null, blank or unknown input ends here with null.
-        return null;
+        // Null, blank or unknown input ends here with -1.
+        return -1;
     }
 
     private static string Normalize(string value) => new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
